The target white point can only be read as a pair of CIE x and y coordinates. People who set up lighting usually think of white in kelvin, so a bound view has nothing to show them that a profile aims at, say, roughly 6500 K. Please offer the target white's correlated colour temperature as a read-only bindable value that refreshes whenever either coordinate really changes. Where a colour temperature makes no sense, such as for a saturated colour or a point far from white, it should report no value instead of a misleading number. Stored data and existing properties stay as they are.

TargetWhiteCx and TargetWhiteCy each divide a stored integer by 10000 on reading and round back to it on writing. Nothing relates the two, so a view that wants to describe the white point in kelvin has to do the colour arithmetic itself and also know that both properties feed the result. The view model already exists to turn stored fields into display units, so the conversion belongs beside these two properties.

The value depends on both coordinates, so each setter has to announce it. Today each setter calls SetProperty and ignores the result. The class comment describes the convention I want to follow: notify only on a real change, and re-notify a property computed from the same field. Testing the returned bool in both setters gives exactly that. The alternative is to notify unconditionally, but then setting 0.31274 over a stored 3127 would raise an event for a temperature that has not moved.

For the conversion I choose the usual cubic approximation from x and y. It needs no tables and is accurate enough for a readout. An iterative search along the black body locus would be more exact, but the coordinates are already rounded to four decimals and this number is informational. I keep the property read-only: a temperature does not determine a unique chromaticity away from the locus, so a setter would have to choose a point for the user and overwrite both coordinates.

The cubic alone is not safe, because it returns a plausible figure for colours that are nowhere near white. With x at 0.64 and y at 0.33, a strong red, it gives roughly 2650, which looks like warm white. So I also work out where the black body locus lies at the computed temperature, compare in CIE 1960 uv coordinates, and refuse anything more than 0.05 away. That distance is the customary limit for speaking of a correlated colour temperature at all. The red is about 0.19 away, so it yields null.

A normal case: 0.3127 and 0.3290 are stored as 3127 and 3290, and today those two coordinates are all a view can read. With the new property the same pair gives about 6505 K, since the intermediate ratio is about 0.1348 and the point lies only a few thousandths from the locus. The getters still return 0.3127 and 0.3290, and the stored integers are computed by the same rounding expression as before.

The awkward inputs are arithmetic ones. When y is exactly 0.1858 the ratio divides by zero and becomes infinite, or NaN if x is also 0.3320. I write the range check as a negated "inside 2000 to 12500", so NaN fails it along with both infinities. A pair of zeros, which is what an unfilled profile might hold, gets past that check at roughly 2020, but its uv distance is far too large and it also ends as null. The final comparison likewise accepts only a distance that is definitely within the limit, so a zero uv denominator cannot produce a number.

The edit dialog assigns TargetWhiteCx and then TargetWhiteCy when a point is moved, so a move that changes both raises the temperature event twice, and the first one reflects the new x with the old y. That is brief and corrects itself on the second assignment. The dialog also subscribes to PropertyChanged; its handler probably ignores names it does not know, but that still has to be checked. Using a nullable double leaves the choice of text for "no value" to the view.

Tests should pin the value near 6505 for 0.3127 and 0.3290 with a tolerance of a kelvin or so, and null for the red, for zeros, and for x 0.3320 with y 0.1858. On notification, changing either coordinate should raise the new property's name once, and assigning a value that rounds to the stored integer should raise nothing. It is also worth asserting that the coordinate's own event still arrives, ahead of the temperature's.

@@ -5,7 +5,8 @@
  * that go through SetProperty notify only on a real change, and where another property is computed
  * from the same field they also re-notify that dependent property. Display names for calculation
  * systems and curve types come from two lookup dictionaries. ProfileSelected is selection state
- * held here rather than in the parameters.
+ * held here rather than in the parameters. The target white point is also offered, read only, as
+ * a correlated colour temperature in kelvin.
  */
 using ZensaTra.DPB;
 using System;
@@ -147,14 +148,30 @@
         public double TargetWhiteCx
         {
             get { return _cmp.TargetWhiteCx / 10000.0; }
-            set { SetProperty(ref _cmp.TargetWhiteCx, (UInt16)(Math.Round(value * 10000.0))); }
+            set {
+                if (SetProperty(ref _cmp.TargetWhiteCx, (UInt16)(Math.Round(value * 10000.0))))
+                {
+                    NotifyPropertyChanged("TargetWhiteTemperature");
+                }
+            }
         }
 
         public double TargetWhiteCy
         {
             get { return _cmp.TargetWhiteCy / 10000.0; }
-            set { SetProperty(ref _cmp.TargetWhiteCy, (UInt16)(Math.Round(value * 10000.0))); }
-        }
+            set {
+                if (SetProperty(ref _cmp.TargetWhiteCy, (UInt16)(Math.Round(value * 10000.0))))
+                {
+                    NotifyPropertyChanged("TargetWhiteTemperature");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Correlated colour temperature of the target white in kelvin, or null where the point is
+        /// too far from white to have one. Both white point setters re-notify it.
+        /// </summary>
+        public double? TargetWhiteTemperature => ColorTemperature(TargetWhiteCx, TargetWhiteCy);
 
         /// <summary>
         /// Unlike the white point, the primaries assign and notify on every set, even when the
@@ -245,6 +262,30 @@
         public CMParameterViewModel(DPBColorManagementParameters cmp)
         {
             _cmp = cmp;
+        }
+
+        /// <summary>
+        /// Cubic approximation from CIE x and y. Returns null outside 2000 to 12500 K, or when the
+        /// point is more than 0.05 (CIE 1960 uv) away from the black body locus.
+        /// </summary>
+        private static double? ColorTemperature(double x, double y)
+        {
+            double n = (x - 0.3320) / (0.1858 - y);
+            double t = ((449.0 * n + 3525.0) * n + 6823.3) * n + 5520.33;
+            // Negated so that NaN, which y = 0.1858 can produce, is rejected as well.
+            if (!(t >= 2000.0 && t <= 12500.0))
+                return null;
+
+            // Point of the black body locus at this temperature.
+            double uLocus = (0.860117757 + 1.54118254e-4 * t + 1.28641212e-7 * t * t)
+                / (1.0 + 8.42420235e-4 * t + 7.08145163e-7 * t * t);
+            double vLocus = (0.317398726 + 4.22806245e-5 * t + 4.20481691e-8 * t * t)
+                / (1.0 - 2.89741816e-5 * t + 1.61456053e-7 * t * t);
+
+            double denominator = -2.0 * x + 12.0 * y + 3.0;
+            double du = 4.0 * x / denominator - uLocus;
+            double dv = 6.0 * y / denominator - vLocus;
+            return Math.Sqrt(du * du + dv * dv) <= 0.05 ? t : (double?)null;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
